Players who leave a map can't be taken out of the camp records. SetSingleCamp throws if the same role is registered a second time, so a player who leaves and comes back can't be added again. A camp that has emptied also keeps its look, so a newly arriving camp can end up sharing colors with one still playing.

Let a role be dropped when it leaves. When the last player of another camp goes, forget that camp and make its look available again. The local player's camp must keep its look throughout. Maps nobody leaves must look exactly as now.

The camp records only ever grow between two calls of SetAllCamp. SetSingleCamp looks up the role's camp, creates a setting if the camp is new, and then calls playerCampDatas.Add with the role id. Its own comment says this throws when the role is already registered. MapLoder calls SetSingleCamp with a role, probably when that role enters the map, so a player who leaves and returns on the same map would hit that exception, since nothing here offers a way to forget them.

The second gap is in how looks are dealt out. campCount is a bare counter: it starts at 1, goes up with each new camp, and returns to 1 when it reaches uiHpNames.Length. It knows how many looks were handed out, not which are still in use. Once camps can disappear, a counter cannot say which slot is free. Removing roles alone would therefore fix the re-entry problem and still leave two active camps sharing a look while another look sits idle.

So I replace the counter with slotCampCounts, which records how many camps hold each slot, and give each CampUISetting the slot it was dealt. A new camp takes the slot with the fewest camps, and the lowest index wins a tie. That rule matters because it reproduces today's order when nobody leaves: the first five other camps get slots 1 to 5, the sixth gets 1, the seventh gets 2. Both SetAllCamp and SetSingleCamp contain the same allocation code, so I move it into one private helper, CreateCampSetting, instead of changing the rule twice.

Take camps 10, 20, 30, 40 and 50 arriving in that order as the other camps, holding slots 1 to 5, with one player in camp 20. That player goes, and camp 60 arrives. Under the present lines campCount is 6, which meets the bound, so it wraps to 1 and camp 60 looks like camp 10 although nobody is left in camp 20. With the new lines, RemoveSingleCamp drops the count of slot 2 to zero, and camp 60 gets slot 2. If nobody had left, all five counts would be 1 and camp 60 would get slot 1, just as now.

For the re-entry case, take role 7 in camp 10 alongside a teammate. Today a second SetSingleCamp for role 7 finds the camp and then fails in Add with an ArgumentException. After RemoveSingleCamp(7) the role id is gone, but the teammate still holds the setting, so camp 10 stays. SetSingleCamp then gives role 7 the same shared object back. I leave the exception in place for a role registered twice without leaving, because hiding that would change what SetSingleCamp does today.

To decide whether a camp is empty I considered keeping a player count on each setting, but it would have to be maintained at every place that registers a role. Teammates share one setting object, so playerCampDatas.ContainsValue answers the question directly. CampUISetting does not appear to override equality, so this should be a reference comparison. It is a linear scan, but only over the players on one map and only when someone leaves.

Slot 0 needs care. Allocation never deals it, since both the old counter and the new search start at 1; it belongs to the local player's camp. RemoveSingleCamp therefore never releases a setting whose slot is 0, so that camp keeps its look even if its last player is removed, and the local player can be registered again into it. The new slot field defaults to 0, which suits that camp without touching the constructor. An unknown role id is simply ignored. For any other emptied camp the entry in campDatas goes, so a score lookup for it should probably behave as for an unknown camp; whoever calls the removal should check that the score display is fine with that.

Tests should pin down the slot sequence for seven other camps with no departures, the reuse of slot 2 in the example above, and a role leaving and returning while a teammate stays. They should also cover removing everyone from the local player's camp and then adding a role to it, which must still give slot 0. Existing callers need no change, but departures only take effect once the map code calls RemoveSingleCamp when a role leaves.

@@ -17,6 +17,8 @@
         public string uiHpName;
         public string uiScoreBg;
         public Color nameColor;
+        // Index into the look arrays. 0 is the local player's camp.
+        public int slot;
         public CampUISetting(int camp, string uiHpName, string uiScoreBg, Color c)
         {
             this.camp = camp;
@@ -37,7 +39,8 @@
     private Color[] uiNameColor = new Color[]{new Color(0.3568628f, 0.7921569f, 0.5607843f, 1),new Color(0.7294118f, 0.9058824f, 0.9803922f, 1),
         new Color(0.9882353f, 0.2980392f, 0.282353f, 1f),new Color(0.9215686f, 0.3921569f, 1, 1),new Color(0.972549f, 0.6431373f, 0.1254902f, 1),
         new Color(0.3490196f, 0.9607843f, 1, 1), new Color(0.9882353f, 0.8117647f, 0.3803922f, 1)};
-    private int campCount = 0;
+    // How many camps hold each slot. Slot 0 is reserved and not counted.
+    private int[] slotCampCounts = null;
     public int selfCamp{ get; private set;}
 
     public void SetAllCamp(List<MapRole> mapObsRoleInfo)
@@ -60,8 +63,8 @@
             }
         }
 
-        // campCount is the next free slot, and SetSingleCamp continues from it.
-        campCount = 1;
+        // No other camp holds a slot yet. SetSingleCamp and RemoveSingleCamp keep these counts.
+        slotCampCounts = new int[uiHpNames.Length];
         this.selfCamp = selfCamp;
         foreach (var role in mapObsRoleInfo)
         {
@@ -71,13 +74,7 @@
             CampUISetting data = null;
             if (!campDatas.TryGetValue(camp, out data))
             {
-                // Slots wrap from the end back to 1. With six HP names, the first five other camps
-                // take slots 1 to 5 and the sixth reuses slot 1's look.
-                if (campCount >= uiHpNames.Length)
-                    campCount = 1;
-                data = new CampUISetting(camp, uiHpNames[campCount], uiScoreBgs[campCount], uiNameColor[campCount]);
-                campCount++;
-                campDatas.Add(camp, data);
+                data = CreateCampSetting(camp);
             }
             // Dictionary.Add throws if the same roleId appears twice in the list.
             playerCampDatas.Add(role.roleId, data);
@@ -85,8 +82,8 @@
     }
 
     /// <summary>
-    /// Requires SetAllCamp to have run first, since campDatas is null until then. On overflow this
-    /// wraps to 1, as SetAllCamp does.
+    /// Requires SetAllCamp to have run first, since campDatas is null until then. A new camp gets
+    /// its slot the same way as in SetAllCamp.
     /// </summary>
     public void SetSingleCamp(MapRole role )
     {
@@ -94,14 +91,46 @@
         CampUISetting data = null;
         if (!campDatas.TryGetValue(camp, out data))
         {
-            if (campCount >= uiHpNames.Length)
-                campCount = 1;
-            data = new CampUISetting(camp, uiHpNames[campCount], uiScoreBgs[campCount], uiNameColor[campCount]);
-            campDatas.Add(camp, data);
-            campCount++;
+            data = CreateCampSetting(camp);
         }
-        // This throws if the role was already registered, for example by SetAllCamp.
+        // This throws if the role is still registered, for example by SetAllCamp.
         playerCampDatas.Add(role.roleId, data);
+    }
+
+    /// <summary>
+    /// Forgets a role that left the map. When the last role of another camp leaves, the camp is
+    /// forgotten too and its slot can go to a new camp. Requires SetAllCamp to have run first.
+    /// </summary>
+    public void RemoveSingleCamp(long roleId)
+    {
+        CampUISetting data = null;
+        if (!playerCampDatas.TryGetValue(roleId, out data))
+            return;
+        playerCampDatas.Remove(roleId);
+        // The local player's camp keeps slot 0 even when it is empty.
+        if (data.slot == 0 || playerCampDatas.ContainsValue(data))
+            return;
+        campDatas.Remove(data.camp);
+        slotCampCounts[data.slot]--;
+    }
+
+    /// <summary>
+    /// Registers a new camp on the slot held by the fewest camps, lowest slot first. With six HP
+    /// names, five other camps take slots 1 to 5 and a sixth shares slot 1 unless one was freed.
+    /// </summary>
+    private CampUISetting CreateCampSetting(int camp)
+    {
+        int slot = 1;
+        for (int i = 2; i < slotCampCounts.Length; i++)
+        {
+            if (slotCampCounts[i] < slotCampCounts[slot])
+                slot = i;
+        }
+        CampUISetting data = new CampUISetting(camp, uiHpNames[slot], uiScoreBgs[slot], uiNameColor[slot]);
+        data.slot = slot;
+        slotCampCounts[slot]++;
+        campDatas.Add(camp, data);
+        return data;
     }
 
     /// <summary>
